The nesting XML written by RenameNestingList and the preview XML written by ExportPreviewNestingList always go to the configured result folder. A caller who wants a set of files elsewhere, for example to review them apart from production output, has to move them afterwards. Both methods should accept an optional output folder. A folder that does not exist yet should be created, and an unusable one should fail before any nesting is renamed. Callers who give no folder, or a blank one, must keep getting their files in the result folder under the same names.

Both export paths end the same way. RenameNestingList saves the new item name on the entity, builds outFilePath from SolrozoPathHelper.GetMetResulPath() and metName plus GeneralExtensions.XML, and hands that path to the entity so that the XML is written there. ExportPreviewNestingList builds its path with the identical Path.Combine call, using the item name already stored on the preview entity. The folder is hard-wired in both places, so the only thing that varies between two exports is the file name.

That is the whole cause of the gap: neither signature has any way to say where the files should go. The two methods should gain the option together, because they write the same kind of file to the same place. If only one of them could be redirected, a caller collecting both nesting and preview XML would still find half of it in the result folder.

I add an optional outputFolder parameter, defaulting to null, as the last parameter of each method. ExportPreviewNestingList is called elsewhere in the program with just a sequence of ids, and that call still compiles and still means the result folder. The alternative would be a settable property on the manager, but that would be state that outlives one export and could silently redirect the next one. A parameter keeps the choice with the call it belongs to.

The rule for choosing the folder goes into one private method, GetXmlOutputFolder, so the two exports cannot drift apart. A null, empty or whitespace value gives GetMetResulPath(), exactly the value used today. I treat blank like null because an empty setting or text box most likely means that no choice was made. Any other value goes through Directory.CreateDirectory, which does nothing if the folder already exists, and I return the FullName of the result. A relative folder therefore becomes an absolute path before GetFieldValueInFile receives it, so the export does not depend on how that library call resolves relative paths.

The moment at which the folder is resolved matters in RenameNestingList. The entity is saved before its XML is written, so resolving the folder next to the Path.Combine call would let a bad path throw after the first nesting already had its new name stored, with no file to match. I resolve it once, ahead of the loop, so an invalid or inaccessible folder raises its exception while no entity has been changed by this call. In ExportPreviewNestingList I resolve it right after the check for null or empty input, which means an empty id list still does nothing and does not leave an empty folder behind.

Take an entity whose metName comes out as "A_01". Today its file is always A_01 plus GeneralExtensions.XML in the result folder, whatever the caller wants. With outputFolder set to "D:\Review", the same file name lands in D:\Review, which is created if it is missing. With outputFolder omitted or set to "  ", the path is again the result folder combined with the same name. The preview export behaves the same way, with metName read from DXF_ITEM_NAME.

The option changes only the location. The item name and production order are still stored on the entity as before, and redirected files keep the names they would have had in the result folder. I do not look for existing files in the chosen folder, so what happens to a file of the same name is still up to GetFieldValueInFile, and that has to be checked if someone reuses a folder. Two comments state that the XML goes to the result folder, and both need correcting.

Tests should pin down that a call without a folder, and one with a blank folder, both write to GetMetResulPath(). They should also cover a missing folder being created and used by both methods, and empty input creating no folder. The most valuable case is RenameNestingList with an invalid folder: it should throw and leave every entity's item name and production order untouched.

@@ -1,6 +1,7 @@
 /*
  * Restores or clears the nestings tied to an AGI root name, and writes nesting XML to the result
- * folder. RestoreSequencedNesting looks up the nestings, deletes their matching offcut XML files,
+ * folder, or to another folder that the caller gives. RestoreSequencedNesting looks up the
+ * nestings, deletes their matching offcut XML files,
  * and hands the entities to the workshop manager inside one saved transaction.
  * RestoreNestingNotSequenced deletes the nestings through a nesting manager, then removes any of
  * their formats that no longer point to a nesting. RenameNestingList gives each nesting a numbered
@@ -140,7 +141,11 @@
         /// </summary>
         /// <param name="idNestings">The id nestings.</param>
         /// <param name="agiName">Name of the agi.</param>
-        internal void RenameNestingList(IEnumerable<int> idNestings, string agiName)
+        /// <param name="outputFolder">
+        /// The folder that receives the nesting XML. It is created when missing. Null or blank
+        /// means the result folder.
+        /// </param>
+        internal void RenameNestingList(IEnumerable<int> idNestings, string agiName, string outputFolder = null)
         {
             // Count() enumerates the sequence. A null or empty input returns without changing
             // anything.
@@ -155,6 +160,10 @@
             // One counter is shared by all ids, so the numbers run on across the list. Ids whose
             // entity is missing do not use up a number.
             int progBar = 1;
+
+            // Resolved before the loop, so an unusable folder throws before any entity is renamed
+            // and saved.
+            string targetFolder = GetXmlOutputFolder(outputFolder);
 
             foreach (long id in idNestings)
             {
@@ -176,8 +185,8 @@
                 entity.SetFieldValue(ModelSchema.DXF_ITEM_NAME, metName);
                 entity.Save();
 
-                string outFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + GeneralExtensions.XML);
-                // Writes the nesting XML field to the result folder as metName plus the XML
+                string outFilePath = Path.Combine(targetFolder, metName + GeneralExtensions.XML);
+                // Writes the nesting XML field to the target folder as metName plus the XML
                 // extension. The path is passed by ref, so the call may change it.
                 entity.GetFieldValueInFile(ModelSchema.DXF_XML_NESTING, ref outFilePath);
             }                        
@@ -187,11 +196,17 @@
         /// Exports the preview nesting list.
         /// </summary>
         /// <param name="idNestings">The id nestings.</param>
-        internal void ExportPreviewNestingList(IEnumerable<int> idNestings)
-        {
-            // Null or empty input exports nothing.
+        /// <param name="outputFolder">
+        /// The folder that receives the preview XML. It is created when missing. Null or blank
+        /// means the result folder.
+        /// </param>
+        internal void ExportPreviewNestingList(IEnumerable<int> idNestings, string outputFolder = null)
+        {
+            // Null or empty input exports nothing and creates no folder.
             if (idNestings == null || idNestings.Count() <= 0)
                 return;
+
+            string targetFolder = GetXmlOutputFolder(outputFolder);
 
             foreach (long id in idNestings)
             {
@@ -200,10 +215,25 @@
                 // from a newly generated one.
                 string metName = entity.GetFieldValueAsString(ModelSchema.DXF_ITEM_NAME);
 
-                string outFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + GeneralExtensions.XML);
+                string outFilePath = Path.Combine(targetFolder, metName + GeneralExtensions.XML);
 
                 entity.GetFieldValueInFile(ModelSchema.DXF_XML_PREVIEW, ref outFilePath);
             }
+        }
+
+        /// <summary>
+        /// Gets the folder for exported XML: the result folder when outputFolder is null or blank,
+        /// otherwise the full path of outputFolder, which is created when missing.
+        /// </summary>
+        /// <param name="outputFolder">The folder asked for by the caller.</param>
+        private string GetXmlOutputFolder(string outputFolder)
+        {
+            if (string.IsNullOrWhiteSpace(outputFolder))
+                return SolrozoPathHelper.GetMetResulPath();
+
+            // CreateDirectory leaves an existing folder as it is. The full path is returned so
+            // that the export does not depend on how a relative path is resolved later.
+            return System.IO.Directory.CreateDirectory(outputFolder).FullName;
         }
         #endregion
         #region Events
